When a diamond table load stops on a bad row, the rows before it have already gone into Data and Version may already show the new table's number. The client then holds a mix of rows while telling the server it is up to date, so it may never ask for the complete table again.

A load should take effect as a whole or not at all. After a failed load, none of its rows should appear in Data and Version should read 0. The error must still reach the caller, and a successful load must give the same rows and Version as today.

FileParser sets Version to 0 and hands UnitParser to TxtFileParser.Parse, which feeds it the rows. At the end of each row UnitParser does two things to shared static state: it raises Version to the larger of its current value and column 10, then stores the row in Data under column 0. Every row is therefore live the moment it is read, and Version is already claiming something about a table whose remaining rows nobody has looked at yet.

The parsing in UnitParser can fail in ordinary ways. The reward count goes through int.Parse and the version through long.Parse, so a stray letter in either throws a FormatException. When that happens on a later row, nothing undoes what the earlier rows did. If Data still holds a previous table, the result is a blend of old and new entries; if it was emptied beforehand, it is a truncated table. Either way Version can carry the new number.

That number matters because of what is done with it. KakinMediator puts DiamondTable.Version into the request, and the server stub compares the version it is given with DiamondTable.Version to decide whether they differ. A client that got halfway through a table and reports its final version probably gets told there is nothing newer. The broken state then lasts until the version moves again, which is the real harm here; a failed load by itself would be recoverable.

Take a table of three rows whose column 10 is 12 in each, with the second row's reward column reading "1:abc". Today the first row raises Version from 0 to 12 and lands in Data, then the second throws at the count. The caller sees the exception, but Data holds the first product from the new table and Version says 12. With the new lines the first row only reaches _loadedRows and _loadedVersion becomes 12; the second throws the same exception, the publishing step never runs, Data has gained nothing from this load, and Version is 0.

So I want to collect first and publish afterwards. UnitParser writes to a private dictionary and a private running version, and a small method copies the rows into Data and sets Version once Parse has returned. A lighter option is to move only the Version assignment to the end. That would stop the false claim, but the mixed rows would still sit in Data, where DiamondBehaviour looks products up by ID for their limit type. Holding back both keeps the pair consistent.

What Version should be after a failure needs a decision. Restoring the previous number looks tidy, but it is only honest if Data still holds the previous table in full, and whether the base class clears Data before calling FileParser still has to be checked. Leaving it at 0 is right in both cases: it claims no table, so the next request should be answered with a full one. It also keeps the existing reset at the top of FileParser. The cost is that a table with a permanently bad row is asked for again each time, which I prefer to a client that believes it is current.

For good tables nothing should move. The running version starts at 0 and uses the same Math.Max, so column-10 values of 7, 9 and 8 give 9 under the present lines and under the new ones. A reload can still lower the number, since the published value is assigned outright: going from 12 to a table whose highest is 9 ends at 9. A repeated product ID still replaces the earlier row, now inside the collected dictionary, and an empty table still ends with Version 0. Rows are copied in the order the collecting dictionary yields them, which without removals follows first insertion, so code walking Data.Keys should meet them as before.

The collecting fields live on the instance, because UnitParser is an instance method passed as a method group and its signature can then stay as it is. The table's own rows are DiamondTable objects too, so each carries an unused null field and a zero, which is a small price. I drop the dictionary in a finally block so that a failed load does not keep its rows alive, and since there is no catch the exception goes on to the caller. This relies on TxtFileParser.Parse letting a row's exception out, which it probably does; if it swallowed them, the rows that did parse would be published as they are now, and that should be confirmed.

The comments have to follow, because the opening one describes Version as being raised during parsing. Tests should pin the failing second row, checking the exception, the absence of the first product and Version at 0; a clean load with unordered versions; a reload to a lower version; and a good load straight after a failed one, to show that nothing collected earlier leaks into it.

@@ -1,8 +1,10 @@
 /*
  * Loads the diamond purchase table: each row becomes a DiamondTable keyed by its column-0 product
  * ID, with price, sort, reset and buy-limit settings and a reward map parsed from column 9.
- * Version is reset to 0 before parsing and then raised to the largest column-10 value seen, so it
- * reflects only the latest load.
+ * A load takes effect as a whole: rows are collected while the file is read and reach Data only
+ * once every row has parsed. Version is reset to 0 before parsing and set to the largest column-10
+ * value after the rows are in place, so it reflects only the latest load and stays 0 if that load
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// 鑽石購買資料, keyed by store product ID. Version is the highest row version; the client sends it
-    /// to ask for a newer table.
+    /// to ask for a newer table. A load that fails partway adds none of its rows and leaves Version
+    /// at 0, so the client does not claim a table it never finished reading.
     /// </summary>
     public class DiamondTable : BaseData<string, DiamondTable>
     {
@@ -27,7 +30,20 @@
             Total = 2,
         }
 
+        /// <summary>
+        /// Version of the last table loaded in full; 0 before the first load, during a load and
+        /// after a failed one.
+        /// </summary>
         public static long Version;
+
+        /// <summary>
+        /// Rows read so far by the running load, by product ID. Null when no load is running.
+        /// </summary>
+        private Dictionary<string, DiamondTable> _loadedRows;
+        /// <summary>
+        /// Highest row version read so far by the running load.
+        /// </summary>
+        private long _loadedVersion;
 
         public string AppleID { get; private set; }
         public string TitleID { get; private set; }
@@ -51,9 +67,32 @@
         // * functions----------------------------------------------------------
         protected override void FileParser(Stream streamData)
         {
-            // Resetting first lets a reload lower Version as well as raise it.
+            // 0 claims no table, which is the only safe answer if a row below fails to parse.
             Version = 0;
-            TxtFileParser.Parse(streamData, 1, UnitParser, 12);
+            _loadedRows = new Dictionary<string, DiamondTable>();
+            _loadedVersion = 0;
+            try
+            {
+                TxtFileParser.Parse(streamData, 1, UnitParser, 12);
+                PublishLoadedRows();
+            }
+            finally
+            {
+                _loadedRows = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a completely parsed table visible to the rest of the program.
+        /// </summary>
+        private void PublishLoadedRows()
+        {
+            foreach (KeyValuePair<string, DiamondTable> row in _loadedRows)
+            {
+                Data[row.Key] = row.Value;
+            }
+            // Set last and outright, so a reload can lower Version as well as raise it.
+            Version = _loadedVersion;
         }
 
         protected void UnitParser(string[] data)
@@ -77,9 +116,9 @@
                 string[] kv = pair.Split(':');
                 newData.Dict[int.Parse(kv[0])] = new Reward { Cnt = int.Parse(kv[1]) };
             }
-            Version = Math.Max(Version, long.Parse(data[10]));
+            _loadedVersion = Math.Max(_loadedVersion, long.Parse(data[10]));
             // A repeated product ID replaces the earlier row.
-            Data[data[0]] = newData;
+            _loadedRows[data[0]] = newData;
         }
     }
 }
